Water height lookups snap the position to the nearest point of a coarse grid, so where the water surface is not flat, the reported level jumps halfway between two grid points. A unit drifting down a sloping river sees its water level, and possibly its underwater state, change in one step. Callers should be able to ask for a smooth water level that changes gradually between grid points, both when reading the height and when checking whether something is under water. Shorelines must not be distorted by places without water, and calls that do not ask for smoothing must get exactly what they get today.

GetWaterLevel turns a position into grid indices by multiplying x and z by WaterGridInvWidth and passing each result to Mathf.RoundToInt. With WaterGridWidth at 10, every position within five units of a grid point on each axis shares that point's height. For a flat lake this is harmless, because every grid point carries the same height. For a surface that slopes, the answer is a staircase whose risers sit halfway between grid points.

Take two neighbouring grid points, x = 20 with a level of 4 and x = 30 with a level of 3, and suppose the next row in z has the same heights. At x = 24.9 the scaled value is 2.49, which rounds to 2, so the level is 4. At x = 25.1 the scaled value is 2.51, which rounds to 3, so the level is 3. A move of 0.2 units shifts the reported surface by a whole unit.

The IsUnderWater methods inherit that jump, since they compare position.y - radius with the same level. An object at height 3.9 with radius 0.5 gives 3.4. At x = 24.9 that is below 4 and counts as under water; at x = 25.1 it is not below 3 and does not. An object hovering around that line can flip state although the surface it floats on has barely moved.

Shrinking the grid width would soften the steps, but with a fixed WaterGridSize of 1000 it would also shrink the area the grid covers, and it would alter every existing result. What I want is to keep the grid and blend the four points around the position when the caller asks for it. On each axis the position lies some fraction of the way between a lower and an upper grid point, so two interpolations along x and one along z give a surface that meets the stored heights at the grid points and has no steps between them.

I make this an optional last parameter, smooth, that defaults to false, on both GetWaterLevel methods and all four IsUnderWater methods. UnitWaterEvents calls IsUnderWater with a position and a radius, and also in the form that hands back the level; both calls still compile and still take the unsmoothed path. Making smoothing the default would change their answers without anyone choosing it. Offering it only on GetWaterLevel would force callers to repeat the radius comparison themselves, so the checks need the option as well.

The awkward part is NoWaterHeight. It is -10000 and means that there is no water, yet it is stored as an ordinary float. Blending it blindly would be badly wrong: halfway between a level of 4 and a dry point the result would be -4998, which is neither a water level nor the documented marker. So if any of the four points is dry, the blend declines and the nearest-point lookup answers instead. In my example, with x = 30 dry, x = 24.9 still gives 4 and x = 25.1 still gives -10000, exactly as without smoothing.

That rule has a useful consequence. The nearest grid point is always one of the four surrounding ones, so a blend only happens where the nearest point is wet too. Smoothing therefore never moves the shoreline or creates water where the plain lookup reports none. The price is that a step can remain where a fully wet cell meets one with a dry corner. I accept that, because averaging only the wet corners would have to invent a surface over ground where the grid found nothing, and callers could then get a different wet or dry answer depending on the option.

The edge of the grid needs similar care. Indices run from 0 to 999, which is -500 to 499 relative to the centre, and a cell needs its lower point and the one after it. The last usable cell is therefore 498, and a named constant next to WaterGridHalfSize states that better than a bare subtraction in a condition. Anything outside goes to the ordinary lookup before a single corner is read, so the corner reads never ask for a point off the grid, and positions beyond it are treated as they are without smoothing.

For the lower corner I use Mathf.FloorToInt rather than a cast, because a cast truncates towards zero and would pick the wrong cell for negative coordinates. A scaled x of -2.49 has to land in cell -3 with a fraction of 0.51, not in cell -2 with a negative one. The corner heights come from GetWaterLevel itself, called at the grid point's own world position, so both modes share one source of heights. A smooth query does four such lookups instead of one; I expect that to be cheap for points already sampled, but the cost for many units at once still has to be checked.

With smoothing on, the sloping example gives 3.51 at x = 24.9 and 3.49 at x = 25.1. The object whose lower edge is at 3.4 is under water at both places and surfaces only around x = 26, where the blended level reaches 3.4. The out parameter carries the same blended level that the comparison uses, so the returned state and the height cannot disagree.

A test should set up sloping water and pin those two values, along with agreement between both modes at a grid point, allowing for float rounding. It should also cover a negative coordinate, a cell with one dry corner where both modes must return the same thing, and a position in the outermost cell at each end of the grid. Finally, it should confirm that calls without the new argument still return the nearest point's height, since existing callers depend on that.

@@ -4,6 +4,7 @@
 
 	private const int WaterGridSize = 1000;
 	private const int WaterGridHalfSize = WaterGridSize / 2;
+	private const int WaterGridLastCell = WaterGridHalfSize - 2;  // last cell with all four corners on the grid
 	private const float WaterGridWidth = 10f;
 	private const float WaterGridInvWidth = 1 / WaterGridWidth;
 	private const float RaycastDistance = 2000f;
@@ -16,17 +17,25 @@
 	}
 
 	/// <summary> Get the height of the water, or NoWaterHeight (-10000f) if there is no water at that point. </summary>
-	public static float GetWaterLevel(Transform transform)
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static float GetWaterLevel(Transform transform, bool smooth = false)
 	{
-		return GetWaterLevel(transform.position);
+		return GetWaterLevel(transform.position, smooth);
 	}
 
 	/// <summary> Get the height of the water, or NoWaterHeight (-10000f) if there is no water at that point. </summary>
-	public static float GetWaterLevel(Vector3 position)
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static float GetWaterLevel(Vector3 position, bool smooth = false)
 	{
 
 		try
 		{
+			float smoothLevel;
+			if (smooth && TryBlendWaterLevel(position, out smoothLevel))
+			{
+				return smoothLevel;
+			}
+
 			// Quantise position to grid:
 			int index_x = Mathf.RoundToInt(position.x * WaterGridInvWidth);
 			int index_z = Mathf.RoundToInt(position.z * WaterGridInvWidth);
@@ -76,30 +85,72 @@
 		}
 	}
 
-	/// <summary> Check if object holding a potentially buoyant rigidbody should be held by water. </summary>
-	public static bool IsUnderWater(Transform transform, float radius)
+	/// <summary> Blend the water heights of the four grid points around a position. Fails if any of them is off the grid or has no water. </summary>
+	private static bool TryBlendWaterLevel(Vector3 position, out float waterLevel)
 	{
-		return IsUnderWater(transform.position, radius);
+		waterLevel = NoWaterHeight;
+
+		float grid_x = position.x * WaterGridInvWidth;
+		float grid_z = position.z * WaterGridInvWidth;
+		int cell_x = Mathf.FloorToInt(grid_x);
+		int cell_z = Mathf.FloorToInt(grid_z);
+
+		if (cell_x < -WaterGridHalfSize || cell_x > WaterGridLastCell || cell_z < -WaterGridHalfSize || cell_z > WaterGridLastCell)
+		{
+			return false;
+		}
+
+		float level00 = GetGridPointWaterLevel(cell_x, cell_z);
+		float level10 = GetGridPointWaterLevel(cell_x + 1, cell_z);
+		float level01 = GetGridPointWaterLevel(cell_x, cell_z + 1);
+		float level11 = GetGridPointWaterLevel(cell_x + 1, cell_z + 1);
+
+		// NoWaterHeight is a marker and not a real height, so never blend with it:
+		if (level00 == NoWaterHeight || level10 == NoWaterHeight || level01 == NoWaterHeight || level11 == NoWaterHeight)
+		{
+			return false;
+		}
+
+		float blend_x = grid_x - cell_x;
+		float blend_z = grid_z - cell_z;
+		waterLevel = Mathf.Lerp(Mathf.Lerp(level00, level10, blend_x), Mathf.Lerp(level01, level11, blend_x), blend_z);
+		return true;
+	}
+
+	/// <summary> Get the height of the water at a grid point, counted from the centre of the grid. </summary>
+	private static float GetGridPointWaterLevel(int cell_x, int cell_z)
+	{
+		return GetWaterLevel(new Vector3(cell_x * WaterGridWidth, 0f, cell_z * WaterGridWidth));
 	}
 
 	/// <summary> Check if object holding a potentially buoyant rigidbody should be held by water. </summary>
-	public static bool IsUnderWater(Vector3 position, float radius)
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static bool IsUnderWater(Transform transform, float radius, bool smooth = false)
 	{
-		float waterLevel = GetWaterLevel(position);
+		return IsUnderWater(transform.position, radius, smooth);
+	}
+
+	/// <summary> Check if object holding a potentially buoyant rigidbody should be held by water. </summary>
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static bool IsUnderWater(Vector3 position, float radius, bool smooth = false)
+	{
+		float waterLevel = GetWaterLevel(position, smooth);
 
 		return (position.y - radius) < waterLevel;
 	}
 
 	/// <summary> Check if object holding a potentially buoyant rigidbody should be held by water. </summary>
-	public static bool IsUnderWater(Transform transform, float radius, out float waterLevel)
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static bool IsUnderWater(Transform transform, float radius, out float waterLevel, bool smooth = false)
 	{
-		return IsUnderWater(transform.position, radius, out waterLevel);
+		return IsUnderWater(transform.position, radius, out waterLevel, smooth);
 	}
 
 	/// <summary> Check and return the height of the water, if there is no water at that point then returns NoWaterHeight (-10000f). </summary>
-	public static bool IsUnderWater(Vector3 position, float radius, out float waterLevel)
+	/// <param name="smooth"> Blend between grid points instead of using the nearest one. </param>
+	public static bool IsUnderWater(Vector3 position, float radius, out float waterLevel, bool smooth = false)
 	{
-		waterLevel = GetWaterLevel(position);
+		waterLevel = GetWaterLevel(position, smooth);
 
 		return (position.y - radius) < waterLevel;
 	}
